InputManager's Update is one long block that handles a held mouse button and its release inline. It mixes the pointer conversion, the spacing test, the point spawning, the angle maths and the cleanup. The reset of the stroke state is written twice, once in Start and once at the end of a release, so the two copies can drift apart. Line points are also spawned and then fixed up through `touchLine[touchLine.Count - 1]`. I want the stroke handling split into small readable steps with a single reset path. Point spacing, effect angles, stagger counts and cleanup must behave exactly as they do now.

Update in InputManager does everything for a stroke in one place. While the left button is held, it converts `Input.mousePosition` to world space and stores it in `touchPosition`, which drops z because the field is a Vector2. It then spawns a new Line when this is the first frame of the press, or when the pointer is more than `c_distanceLinePoint` from `oldPosition`. On the frame the button is no longer held and `isTouch` is still true, it takes the first point's position and computes an angle from that point to `touchPosition`. Each Line then spawns its slash effect and is destroyed, and the list is cleared.

Nothing here is wrong in behaviour, but the code is awkward to read and change. The reset of stroke state appears twice. Start clears `touchLine` and sets `isTouch` false. The release branch also sets `isTouch` false and clears `touchLine`, with the two steps split across the top and bottom of the branch. If someone later adds a field that tracks the current stroke, they have to remember both places. I want one method that ends a stroke, called from Start and from the release path.

The spawn step is also clumsy. It calls `touchLine.Add(Instantiate(linePrefab))` and then reaches back into the list with `touchLine[touchLine.Count - 1]` to set the position. Holding the new instance in a local variable, positioning it and then adding it states the intent directly. It also avoids the index arithmetic. The order only affects when the object enters the list, and nothing reads the list between those two statements.

The release loop does two things per point: it asks the Line to create its slash effect and then destroys the Line's GameObject. Both steps act on that one Line, so they belong on Line as a single operation. I will give Line a small public method that calls the existing `Zangeki` and then destroys its own GameObject. `Zangeki` itself stays exactly as it is with the same signature, so anything else that calls it keeps working. Adding a method to Line is compatible with all current uses.

The angle maths is a pure function of two points. It deserves a name and a static helper that takes the start and end and returns the rotation vector with z in degrees. The comments about rightward giving 0 and upward giving 90 move with it. Keeping it static makes it obvious that it reads no fields. If a test harness ever wants to check the angle directly, this is the piece to target.

I considered another shape: one method that takes a bool for "pressed" and handles both hold and release. That would keep a branch inside a branch and gain little. Splitting into a hold step, a point-adding step, a release step, the rotation helper and the reset gives each piece one job. Update then reads as "if held, hold; else if we were touching, release", which matches the original comments.

Another option is to drop the `!isTouch ||` part of the spacing test and add the first point in a separate "began" branch. That would need a second input query or a change in how `isTouch` is set. That is more invasive than this change needs. I am keeping the condition exactly as written, including the strict `>`.

The hold step takes a Vector2 parameter. Passing `Camera.main.ScreenToWorldPoint(Input.mousePosition)` to it uses Unity's implicit Vector3-to-Vector2 conversion. That drops z just as the assignment to the `touchPosition` field did before, so the comment about losing z needs rewording to point at the parameter. Setting `line.transform.localPosition` from a Vector2 gives z = 0, the same as the old assignment from `touchPosition`.

The comment about `oldPosition` only updating when a point is added still holds, because the assignment stays inside the point-adding step. That step only runs under the same condition as before. The comment about passing the index to stagger the effects stays next to the loop, which still passes `i`.

One ordering detail changes. Before, `isTouch = false` ran before the loop over the points. Now the reset runs after the loop. Nothing in the loop reads `isTouch`. Instantiating the effect and calling `Destroy` do not call back into InputManager. `Destroy` is deferred to the end of the frame, so clearing the list right after is as safe as it was. In Start, the reset runs before `touchCount`, `mouseFlag` and `arrowPool` are set, just as the two original statements did.

Edge cases are unchanged. Release can only happen when `isTouch` is true, and `isTouch` only becomes true in the hold step after the `!isTouch` branch has added at least one point. So `touchLine[0]` always exists when the rotation is computed. A click and release with no movement gives one point. Its rotation is `Atan2(0, 0)`, which Unity evaluates to 0, so one effect with count 0 appears, as today.

Here is an example. Press at world (0, 0): the first point spawns there and `oldPosition` becomes (0, 0). Move to (0.1, 0): the distance 0.1 is not greater than 0.16, so nothing spawns. Move to (0.2, 0): 0.2 > 0.16, so a second point spawns and `oldPosition` becomes (0.2, 0). On release the rotation is (0, 0, 0), and two effects appear with counts 0 and 1. Both old and new code give exactly that. A second example: a stroke starting at (1, 1) and last held at (1, 2) gives `Atan2(1, 0)` in degrees, which is 90, in both versions.

Nothing outside this file needs to change. Another script fills the `zangekiPrefab` field by name through reflection, and that field keeps its name and type. The unused serialized fields stay, since scenes or other scripts may set them. The Player class and its position accessors, which GameSystem calls, are untouched.

A test should pin down a few things. A held pointer produces points only when it moves strictly more than the threshold from the last placed point. Release yields one effect per point with increasing counts and a shared rotation equal to the first-to-last angle. After release the list is empty and `isTouch` is false, so the next press starts a fresh stroke at its own first point.

@@ -55,8 +55,7 @@
 
 	// Use this for initialization
 	void Start () {
-        touchLine.Clear();
-        isTouch = false;
+        ResetStroke();
         touchCount = 0;
         mouseFlag = false;
         arrowPool = GameObject.Find("ArrowPool");
@@ -70,40 +69,78 @@
 
         if (Input.GetMouseButton(0))
         {
-            // Assigning to Vector2 drops the z from ScreenToWorldPoint.
-            touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            //押した時と、前の線から離れた時に線を生成
-            if (!isTouch || Vector2.Distance(touchPosition, oldPosition) > c_distanceLinePoint)
-            {
-                // This is updated only when a point is added, so spacing is measured from the last
-                // point, not the last frame.
-                oldPosition = touchPosition;
-                touchLine.Add(Instantiate(linePrefab));
-                touchLine[touchLine.Count - 1].transform.localPosition = touchPosition;
-            }
-            isTouch = true;
+            HoldStroke(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         }
         else if (isTouch)
         {
-            isTouch = false;
-
-            //始点から終点への角度で斬撃生成
-            Vector3 firstPosition = touchLine[0].transform.localPosition;
-            // This is the angle in degrees from the first point to the last held position.
-            // Rightward gives 0 and upward gives 90.
-            Vector3 rotation = new Vector3(0, 0, Mathf.Atan2(touchPosition.y - firstPosition.y, touchPosition.x - firstPosition.x) * Mathf.Rad2Deg);
-            for (int i = 0; i < touchLine.Count; i++)
-            {
-                // The index is passed so that the effects appear staggered along the stroke.
-                touchLine[i].Zangeki(zangekiPrefab, rotation, i);
-                Destroy(touchLine[i].gameObject);
-            }
-            // The list is cleared after destroying so that the next stroke starts empty.
-            touchLine.Clear();
+            ReleaseStroke();
         }
 
 	}
+
+    /// <summary>
+    /// 押している間の線の生成
+    /// </summary>
+    private void HoldStroke(Vector2 position)
+    {
+        // The Vector2 parameter drops the z from ScreenToWorldPoint.
+        touchPosition = position;
+
+        //押した時と、前の線から離れた時に線を生成
+        if (!isTouch || Vector2.Distance(touchPosition, oldPosition) > c_distanceLinePoint)
+        {
+            AddLinePoint(touchPosition);
+        }
+        isTouch = true;
+    }
+
+    /// <summary>
+    /// 線の点を追加
+    /// </summary>
+    private void AddLinePoint(Vector2 position)
+    {
+        // This is updated only when a point is added, so spacing is measured from the last
+        // point, not the last frame.
+        oldPosition = position;
+        Line line = Instantiate(linePrefab);
+        line.transform.localPosition = position;
+        touchLine.Add(line);
+    }
+
+    /// <summary>
+    /// 離した時の斬撃生成
+    /// </summary>
+    private void ReleaseStroke()
+    {
+        //始点から終点への角度で斬撃生成
+        Vector3 rotation = StrokeRotation(touchLine[0].transform.localPosition, touchPosition);
+        for (int i = 0; i < touchLine.Count; i++)
+        {
+            // The index is passed so that the effects appear staggered along the stroke.
+            touchLine[i].Release(zangekiPrefab, rotation, i);
+        }
+        ResetStroke();
+    }
+
+    /// <summary>
+    /// 始点から終点への角度
+    /// </summary>
+    private static Vector3 StrokeRotation(Vector2 from, Vector2 to)
+    {
+        // This is the angle in degrees from the first point to the last held position.
+        // Rightward gives 0 and upward gives 90.
+        return new Vector3(0, 0, Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// 線の状態をリセット
+    /// </summary>
+    private void ResetStroke()
+    {
+        // The list is cleared after the points are destroyed so that the next stroke starts empty.
+        isTouch = false;
+        touchLine.Clear();
+    }
     
 
 }
@@ -137,6 +174,15 @@
         // The effect is placed at this point with the stroke's shared rotation.
         Instantiate(obj).SetZangeki(transform.localPosition, rotation, count);
     }
+
+    /// <summary>
+    /// 斬撃を生成して線を消す
+    /// </summary>
+    public void Release(ZangekiEffect obj, Vector3 rotation, int count)
+    {
+        Zangeki(obj, rotation, count);
+        Destroy(gameObject);
+    }
 }
 
 /// <summary>
